The spacing and separator geometry inside a ribbon group is fixed in code, so a theme can change the separator's brush but not its thickness, its vertical inset or the gaps around it. In a short row the fixed inset leaves only a stub of a separator, and dense themes cannot tighten the gaps. Let theme authors set these on `RibbonGroupPanel` through the styleable properties `SeparatorThickness`, `SeparatorInset`, `MinimumSeparatorSpacing` and `MinimumItemSpacing`. Changes at run time should take effect, negative or non-finite values should be rejected, and the default look must stay as it is.

The panel lays its children out in a row and puts either a plain gap or a separator between neighbours. Four private constants decide how that looks: a minimum of 6 on each side of a separator, a minimum of 2 between plain neighbours, a separator width of 1 and a vertical offset of 7. Rendering takes its brush from the owner's `SeparatorBrush`, so colour is already open to a theme while geometry is not.

The vertical offset is the most awkward of the four. The separator height is the final height minus twice the offset, clamped at zero. In a row 66 high that gives 52, which looks right. In a row 20 high it gives 6, a small stub, and at 14 or below nothing is left to draw. A theme with short rows has no remedy today, because the 7 cannot be reached from outside the class.

The two gap minimums have a similar limit. Both passes take the larger of the constant, the previous child's trailing extent and the current child's leading extent. A child can therefore ask for more room than the minimum, but nothing can ask for less. A dense theme that wants buttons to touch is stuck with 2 between them, however the children are styled.

I want these four values to be styled properties on the panel itself. The class is public, the values describe its own layout, and a theme can reach the panel from a style on the ribbon group's template. Making the constants public would not help, since a constant still cannot vary by theme. Making them mutable statics would change every group at once and would give layout no signal that anything has moved.

The other candidate is the owner, next to `SeparatorBrush`. That reads well for application code, but it spreads one layout concern over two classes and needs forwarding from group to panel. It also leaves a question about what applies when the panel has no owner, which the render code already allows for with its null-conditional access. Properties on the panel need no fallback, because the default values serve that case directly.

Defaults carry the compatibility. `MinimumItemSpacing` starts at 2, `MinimumSeparatorSpacing` at 6, `SeparatorThickness` at 1 and `SeparatorInset` at 7, exactly the constants they replace. The formulas keep their shape, including the `Math.Max` calls and the clamp on the separator height. A panel that nobody styles therefore computes the same numbers as before.

Take two visible children 40 and 30 wide with no spacer extents, a separator between them and a final height of 66. Today the separator branch adds 1 plus twice 6, so 13, and the row is 83 wide. The separator rectangle sits at x 46 and y 7, 1 wide and 52 high. With the default property values the new lines give precisely those figures.

Now set the thickness to 2, the separator spacing to 4 and the inset to 0 on the same row. The branch adds 2 plus twice 4, so 10, and the row becomes 80 wide. The rectangle moves to x 44 and y 0, 2 wide and the full 66 high. Without a separator, the same children take 72 today, and with an item spacing of 0 they take 70.

Measure and arrange have to agree on every one of these numbers. If only arrange honoured a larger thickness, the children would run past the width the panel asked for. So both passes read thickness, separator spacing and item spacing from the same properties and apply them in the same branches. The inset is the exception: it only positions and shortens the drawn rectangle, so measure has no use for it.

Each pass copies the values into locals before its loop. That avoids a property lookup for every child, and it makes plain that one pass works with one consistent set of values. It also keeps the long expressions close to how they read now, with a local name standing where the constant name stood.

A change at run time must also trigger the right work. Thickness and the two minimums alter the desired width, so they invalidate measure, which brings a new arrange with it. The inset alters only the rectangles that arrange collects, so it invalidates arrange, and I register it for render as well because the children themselves may not move at all. The animated base class probably has its own way of repainting after an arrange, and it is worth checking that an inset change alone shows up on screen.

Values need a bound. A negative minimum would be mostly harmless, since `Math.Max` hides it, but a negative thickness would shrink the row and produce a rectangle with negative width. NaN or infinity would spoil the running width for every later child. One validation function accepts zero and any finite positive number, and NaN fails its first comparison without a special case. Assigning a rejected value directly then throws, which is the normal behaviour of a validated styled property. Zero stays legal: a thickness of 0 keeps the gap and paints nothing visible, and an inset of 0 gives a full-height line.

Some things stay outside this. Separators still appear only when the layout orientation is vertical, and the separator mode logic is not involved. A child's own spacer extent still wins when it exceeds the minimum, which is why I name the two spacing properties as minimums. `BarControlService` looks at the panel's `Owner` and its layout mode, and that property keeps its type and meaning. The group's resizing logic may remember widths for its variants, so a theme switch while the ribbon is on screen is worth trying by hand.

Tests should first pin the defaults: the 83 and 72 widths above, and the rectangle at 46, 7, 1, 52. Next they should set all four properties and compare the desired width with the extent arrange reaches, because drift between the two passes is the likeliest mistake here. A case with a child extent larger than the minimum shows that the larger value still applies. Finally, I would check that -1, NaN and positive infinity are refused for each property, and that changing the thickness after a completed layout leaves measure invalid.

@@ -19,10 +19,29 @@
 [ToolboxItem(false)]
 public class RibbonGroupPanel : AnimatedPanelBase, IRenderingControl
 {
-	private const double minimumSeparatorExtentSide = 6;
-	private const double minimumSpaceExtentSide = 2;
-	private const double separatorDesignRectWidth = 1;
-	private const double separatorDrawingRectOffset = 7;
+	/// <summary>
+	/// Defines the <see cref="MinimumItemSpacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> MinimumItemSpacingProperty =
+		AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(MinimumItemSpacing), 2d, validate: IsValidExtent);
+
+	/// <summary>
+	/// Defines the <see cref="MinimumSeparatorSpacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> MinimumSeparatorSpacingProperty =
+		AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(MinimumSeparatorSpacing), 6d, validate: IsValidExtent);
+
+	/// <summary>
+	/// Defines the <see cref="SeparatorInset"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> SeparatorInsetProperty =
+		AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(SeparatorInset), 7d, validate: IsValidExtent);
+
+	/// <summary>
+	/// Defines the <see cref="SeparatorThickness"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> SeparatorThicknessProperty =
+		AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(SeparatorThickness), 1d, validate: IsValidExtent);
 
 	private List<Rect>? separatorDrawingRects;
 
@@ -30,6 +49,15 @@
 	{
 		None = 0,
 		Before = 2,
+	}
+
+	static RibbonGroupPanel()
+	{
+		AffectsMeasure<RibbonGroupPanel>(MinimumItemSpacingProperty, MinimumSeparatorSpacingProperty, SeparatorThicknessProperty);
+
+		// The inset only changes the separator rects, which are collected during arrange
+		AffectsArrange<RibbonGroupPanel>(SeparatorInsetProperty);
+		AffectsRender<RibbonGroupPanel>(SeparatorInsetProperty);
 	}
 
 	void IRenderingControl.Render(DrawingContext context)
@@ -59,6 +87,10 @@
 		var visualIndex = 0;
 		var prevBack = 0d;
 		var isSimplifiedLayoutMode = this.Owner?.LayoutMode == RibbonLayoutMode.Simplified;
+		var minimumItemSpacing = this.MinimumItemSpacing;
+		var minimumSeparatorSpacing = this.MinimumSeparatorSpacing;
+		var separatorInset = this.SeparatorInset;
+		var separatorThickness = this.SeparatorThickness;
 
 		// Disregard considering more groups when the bar is oriented horizontally
 		var showSeparators = barOrientation == Orientation.Vertical;
@@ -77,14 +109,14 @@
 				{
 					if (showSeparators && GetSeparatorPosition(children, index) == SeparatorPosition.Before)
 					{
-						var spacerExtentAroundChild = Math.Max(RibbonGroupPanel.minimumSeparatorExtentSide, Math.Max(prevBack, spacerExtentAroundChildStart));
+						var spacerExtentAroundChild = Math.Max(minimumSeparatorSpacing, Math.Max(prevBack, spacerExtentAroundChildStart));
 						this.separatorDrawingRects ??= new List<Rect>();
-						this.separatorDrawingRects.Add(new Rect(totalWidth + spacerExtentAroundChild, RibbonGroupPanel.separatorDrawingRectOffset, RibbonGroupPanel.separatorDesignRectWidth, Math.Max(0, finalSize.Height - 2 * RibbonGroupPanel.separatorDrawingRectOffset)));
-						totalWidth += RibbonGroupPanel.separatorDesignRectWidth + 2 * spacerExtentAroundChild;
+						this.separatorDrawingRects.Add(new Rect(totalWidth + spacerExtentAroundChild, separatorInset, separatorThickness, Math.Max(0, finalSize.Height - 2 * separatorInset)));
+						totalWidth += separatorThickness + 2 * spacerExtentAroundChild;
 					}
 					else
 					{
-						totalWidth += Math.Max(RibbonGroupPanel.minimumSpaceExtentSide, Math.Max(prevBack, spacerExtentAroundChildStart));
+						totalWidth += Math.Max(minimumItemSpacing, Math.Max(prevBack, spacerExtentAroundChildStart));
 					}
 				}
 			}
@@ -156,8 +188,15 @@
 		return SeparatorPosition.None;
 	}
 
+	// NaN fails the first comparison, so only zero and finite positive values are accepted
+	private static bool IsValidExtent(double value)
+		=> value >= 0 && !double.IsInfinity(value);
+
 	private Size InternalMeasure(Size availableSize, Orientation barOrientation)
 	{
+		var minimumItemSpacing = this.MinimumItemSpacing;
+		var minimumSeparatorSpacing = this.MinimumSeparatorSpacing;
+		var separatorThickness = this.SeparatorThickness;
 		var width = 0d;
 		var height = 0d;
 		var visualIndex = 0;
@@ -178,9 +217,9 @@
 				if (visualIndex++ > 0)
 				{
 					if (showSeparators && GetSeparatorPosition(children, index) == SeparatorPosition.Before)
-						width += RibbonGroupPanel.separatorDesignRectWidth + 2 * Math.Max(RibbonGroupPanel.minimumSeparatorExtentSide, Math.Max(prevBack, spacerExtentAroundChildStart));
+						width += separatorThickness + 2 * Math.Max(minimumSeparatorSpacing, Math.Max(prevBack, spacerExtentAroundChildStart));
 					else
-						width += Math.Max(RibbonGroupPanel.minimumSpaceExtentSide, Math.Max(prevBack, spacerExtentAroundChildStart));
+						width += Math.Max(minimumItemSpacing, Math.Max(prevBack, spacerExtentAroundChildStart));
 				}
 
 				width += child.DesiredSize.Width;
@@ -197,6 +236,42 @@
 	/// Gets the owning <see cref="RibbonGroup"/>.
 	/// </summary>
 	internal RibbonGroup? Owner => this.TemplatedParent as RibbonGroup;
+
+	/// <summary>
+	/// Gets or sets the minimum space between two neighboring children that have no separator between them.
+	/// </summary>
+	public double MinimumItemSpacing
+	{
+		get => this.GetValue(MinimumItemSpacingProperty);
+		set => this.SetValue(MinimumItemSpacingProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the minimum space on each side of a separator.
+	/// </summary>
+	public double MinimumSeparatorSpacing
+	{
+		get => this.GetValue(MinimumSeparatorSpacingProperty);
+		set => this.SetValue(MinimumSeparatorSpacingProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the distance that a separator keeps from the top and bottom edges of the panel.
+	/// </summary>
+	public double SeparatorInset
+	{
+		get => this.GetValue(SeparatorInsetProperty);
+		set => this.SetValue(SeparatorInsetProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the thickness of a separator.
+	/// </summary>
+	public double SeparatorThickness
+	{
+		get => this.GetValue(SeparatorThicknessProperty);
+		set => this.SetValue(SeparatorThicknessProperty, value);
+	}
 
 	/// <summary>
 	/// When implemented in a derived class, returns class-specific arrange view models (size and position) of the child elements.
